Each of the four punch calls in the time entries service spells out its whole request by hand, including the culture-safe formatting that keeps a latitude of 51.5 from turning into "51,5" on a German device. Leaving that out of one copy still compiles and only fails for some users. The listing and details requests skip it altogether, so a negative page number depends on the device culture.

Make culture-independent request formatting something no call in this service can miss, and state the shared punch values once. Public signatures, action names, parameter names and their order must stay as they are.

The punch methods all do the same three things: interpolate a path, post it through restClient, and convert the answer to a MyTimeEntryPunchActionResponse. Only two things vary. One is the action name, and the other is which Guid is being punched: employeeGuid for StartShift, timeEntryGuid for EndShift, StartMeal and EndMeal. The device Guid, latitude and longitude follow in the same order each time. That makes four long strings that have to agree with each other on everything but their first few words.

Repetition alone would not bother me much, but these strings carry a rule. Each is wrapped in FormattableString.Invariant, and each has its own comment explaining that the wrapper matters. The one in StartMealAsync even warns that dropping it makes meal punches culture-dependent. A rule that needs a warning at every site is held up by attention only: remove the wrapper and the line still compiles, still returns a string, and still works on any device whose decimal separator is a dot.

Take a punch at latitude 51.5 and longitude -0.12 on a device set to German. With the wrapper in place the query ends in latitude=51.5&longitude=-0.12. If someone writes a fifth punch action with a plain interpolated string, the same input gives latitude=51,5&longitude=-0,12. Nothing in the types points at the mistake, and a developer on an English machine sees correct output. So today's punches are right, and the weakness is in how easily the next one can be wrong.

The two GET paths already live outside the rule. GetAsync has a comment saying Guid and int values need no invariant formatting. For Guids that holds, and for non-negative ints it holds too. It is not quite true for a negative int, because the sign comes from the current culture's NegativeSign, which need not be the ASCII hyphen. A pageIndex of -1 is probably never sent on purpose, so this is a small matter, but the comment invites people to decide case by case which values are safe. I would rather remove that decision.

The central piece is a private BuildPath that takes the action name and the query, with the query typed as FormattableString instead of string. An interpolated string passed to such a parameter is converted to a FormattableString, so the values arrive unformatted and BuildPath applies the invariant culture itself. If a caller formats the query into a string first and passes that, the code does not compile. The rule then sits in the parameter type, and a warning beside each call is no longer needed.

I consider a helper that formats just the coordinates, something that turns a double into invariant text. It would shorten the wrapper but keep the problem, since each call would still have to remember to use it. A list of name and value pairs is another option. It would centralise formatting as well, yet it boxes everything into objects, reads worse than the query it stands for, and raises questions about escaping that Guids, ints and doubles do not need answered. The interpolated query keeps the look the file already has.

On top of that goes a private PostPunchAsync, which holds the one copy of the punch query and the post-and-convert steps. It takes the action, the name of the target parameter, the target Guid, then device and coordinates. The public methods shrink to a single call each. I pass the parameter name as a literal and not through nameof, because the name is part of what the server reads. Tying it to a C# parameter would let a harmless-looking rename change the request.

For the two GET methods I stop at BuildPath and leave the request and the conversion where they are. A shared generic GET helper is tempting, but ConvertFromObject would then be called with an open type parameter, and any constraint it carries would have to be repeated on my helper. I would have to check that first, and the gain is two lines. In the punch helper the type is the concrete MyTimeEntryPunchActionResponse, the same as today, so the question does not come up.

With the new code the German example goes through StartShiftAsync into PostPunchAsync with "StartShift" and "employeeGuid". The query is captured with 51.5 and -0.12 still as doubles, and BuildPath renders latitude=51.5&longitude=-0.12 after the two Guids. The controller segment, action, question mark and parameter order come out exactly as before. For the listing, pageIndex 2 and pageSize 25 give pageIndex=2&pageSize=25 both ways. Only a negative number under a culture with another minus sign changes, and it then gets the plain hyphen.

Some values look odd but should not move. A latitude of 0.00001 renders as 1E-05 under the invariant culture, and it does so both before and after, because I add no format specifier. The same goes for double.NaN, which stays NaN. Whether the server likes such values is a separate question. Choosing a fixed number of decimals here would change what is sent for ordinary coordinates too, and that is not part of this work.

The public punch methods no longer need to be async themselves, since they can return the helper's task directly. Failures still arrive the same way: the formatting, the post and the conversion all run inside PostPunchAsync, which is async, so an exception ends up on the returned task and is not thrown at the call. The class is registered in the IoC container for IMyTimeEntriesApiService, so names, parameters and return types have to keep matching that interface, and they do. The async keyword is not part of that contract.

The comments need to follow the code. The remark in GetAsync about not needing invariant formatting goes away, because that path now gets it like all the others. The German example moves to BuildPath, where the rule is enforced. In the punch methods I keep only what is specific to them: starting a shift is identified by the employee, ending it by the time entry. That difference is easy to get wrong, as both are Guids and the compiler cannot tell them apart. The class summary gains a pointer to BuildPath.

A test should use a fake rest client that records the path, set the current culture to German, and call all four punch methods with 51.5 and -0.12. It should compare the whole recorded string, including parameter order, and use two different Guids so that swapping target and device shows up. Checking StartShift for employeeGuid and the other three for timeEntryGuid covers the literals I pass. For GetAsync, one case with ordinary paging values is enough to fix the path, plus one with pageIndex -1 under a culture cloned with a different NegativeSign, which is the single input whose output is meant to differ.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wrapper for the MyTimeEntries controller, covering paged listing, details, and the four
-    /// punch actions that clock shifts and meals in and out.
+    /// punch actions that clock shifts and meals in and out. Every request path is built by
+    /// <see cref="BuildPath"/>, so no value in a query depends on the culture of the device.
     /// </summary>
     public class MyTimeEntriesApiService : IMyTimeEntriesApiService
     {
@@ -29,9 +30,7 @@
         /// <returns>Returns a list of <see cref="MyTimeEntry"/>.</returns>
         public async Task<CommonResponse<List<MyTimeEntry>>> GetAsync(Guid divisionGuid, int pageIndex, int pageSize)
         {
-            // Guid and int values need no invariant formatting here, unlike the punch paths below
-            // that carry doubles.
-            var path = $"/{CONTROLLER_NAME}/Get?divisionGuid={divisionGuid}&pageIndex={pageIndex}&pageSize={pageSize}";
+            var path = BuildPath("Get", $"divisionGuid={divisionGuid}&pageIndex={pageIndex}&pageSize={pageSize}");
             var responseWithObject = await restClient.GetAsync(path);
             return responseWithObject.ConvertFromObject<List<MyTimeEntry>>();
         }
@@ -43,12 +42,30 @@
         /// <returns>Returns a <see cref="MyTimeEntry"/>.</returns>
         public async Task<CommonResponse<MyTimeEntry>> GetDetailsAsync(Guid timeEntryGuid)
         {
-            var path = $"/{CONTROLLER_NAME}/GetDetails?timeEntryGuid={timeEntryGuid}";
+            var path = BuildPath("GetDetails", $"timeEntryGuid={timeEntryGuid}");
             var responseWithObject = await restClient.GetAsync(path);
             return responseWithObject.ConvertFromObject<MyTimeEntry>();
         }
 
         #region Punch Actions
+
+        /// <summary>
+        /// Posts a punch action. The public punch methods differ only in the action and in the Guid that
+        /// identifies what is punched, so the device and the coordinates are written once, here.
+        /// </summary>
+        /// <param name="action">The name of the punch action on the controller.</param>
+        /// <param name="targetName">The query parameter name that the action expects for <paramref name="targetGuid"/>.</param>
+        /// <param name="targetGuid">A <see langword="Guid"/> that identifies what is punched.</param>
+        /// <param name="mobileDeviceGuid">A <see langword="Guid"/> that represents the mobile device Id that the punch will occur in.</param>
+        /// <param name="latitude">The latitude of where the punch occurred.</param>
+        /// <param name="longitude">The longitude of where the punch occurred.</param>
+        /// <returns>Returns a <see cref="MyTimeEntryPunchActionResponse"/> that contains the time entry and a list of error messages.</returns>
+        private async Task<CommonResponse<MyTimeEntryPunchActionResponse>> PostPunchAsync(string action, string targetName, Guid targetGuid, Guid mobileDeviceGuid, double latitude, double longitude)
+        {
+            var path = BuildPath(action, $"{targetName}={targetGuid}&mobileDeviceGuid={mobileDeviceGuid}&latitude={latitude}&longitude={longitude}");
+            var responseWithObject = await restClient.PostAsync(path);
+            return responseWithObject.ConvertFromObject<MyTimeEntryPunchActionResponse>();
+        }
 
         /// <summary>
         /// Uses the StartShift punch action on POST and returns a <see cref="CommonResponse{T}"/>.
@@ -58,14 +75,10 @@
         /// <param name="latitude">The Lattitude of where the punch occured.</param>
         /// <param name="longitude">The Longitude of where the punch occured.</param>
         /// <returns>Returns a <see cref="MyTimeEntryPunchActionResponse"/> that contains the time entry and a list of error messages.</returns>
-        public async Task<CommonResponse<MyTimeEntryPunchActionResponse>> StartShiftAsync(Guid employeeGuid, Guid mobileDeviceGuid, double latitude, double longitude)
+        public Task<CommonResponse<MyTimeEntryPunchActionResponse>> StartShiftAsync(Guid employeeGuid, Guid mobileDeviceGuid, double latitude, double longitude)
         {
-            // FormattableString.Invariant keeps the decimal separator a dot. Under a culture such
-            // as German, a plain interpolation would render 51.5 as "51,5", which breaks the query
-            // value and can split it at the comma.
-            var path = FormattableString.Invariant($"/{CONTROLLER_NAME}/StartShift?employeeGuid={employeeGuid}&mobileDeviceGuid={mobileDeviceGuid}&latitude={latitude}&longitude={longitude}");
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MyTimeEntryPunchActionResponse>();
+            // Starting a shift takes no time entry, so the employee Guid identifies the punch.
+            return PostPunchAsync("StartShift", "employeeGuid", employeeGuid, mobileDeviceGuid, latitude, longitude);
         }
 
         /// <summary>
@@ -76,13 +89,10 @@
         /// <param name="latitude">The Lattitude of where the punch occured.</param>
         /// <param name="longitude">The Longitude of where the punch occured.</param>
         /// <returns>Returns a <see cref="MyTimeEntryPunchActionResponse"/> that contains the time entry and a list of error messages.</returns>
-        public async Task<CommonResponse<MyTimeEntryPunchActionResponse>> EndShiftAsync(Guid timeEntryGuid, Guid mobileDeviceGuid, double latitude, double longitude)
+        public Task<CommonResponse<MyTimeEntryPunchActionResponse>> EndShiftAsync(Guid timeEntryGuid, Guid mobileDeviceGuid, double latitude, double longitude)
         {
-            // Invariant formatting for the same reason as StartShift. Here the time entry Guid,
-            // not the employee Guid, identifies what is punched.
-            var path = FormattableString.Invariant($"/{CONTROLLER_NAME}/EndShift?timeEntryGuid={timeEntryGuid}&mobileDeviceGuid={mobileDeviceGuid}&latitude={latitude}&longitude={longitude}");
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MyTimeEntryPunchActionResponse>();
+            // Here the time entry Guid, not the employee Guid, identifies what is punched.
+            return PostPunchAsync("EndShift", "timeEntryGuid", timeEntryGuid, mobileDeviceGuid, latitude, longitude);
         }
 
         /// <summary>
@@ -93,13 +103,9 @@
         /// <param name="latitude">The Lattitude of where the punch occured.</param>
         /// <param name="longitude">The Longitude of where the punch occured.</param>
         /// <returns>Returns a <see cref="MyTimeEntryPunchActionResponse"/> that contains the time entry and a list of error messages.</returns>
-        public async Task<CommonResponse<MyTimeEntryPunchActionResponse>> StartMealAsync(Guid timeEntryGuid, Guid mobileDeviceGuid, double latitude, double longitude)
+        public Task<CommonResponse<MyTimeEntryPunchActionResponse>> StartMealAsync(Guid timeEntryGuid, Guid mobileDeviceGuid, double latitude, double longitude)
         {
-            // Invariant formatting is required for the coordinates, so dropping it makes meal
-            // punches culture-dependent.
-            var path = FormattableString.Invariant($"/{CONTROLLER_NAME}/StartMeal?timeEntryGuid={timeEntryGuid}&mobileDeviceGuid={mobileDeviceGuid}&latitude={latitude}&longitude={longitude}");
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MyTimeEntryPunchActionResponse>();
+            return PostPunchAsync("StartMeal", "timeEntryGuid", timeEntryGuid, mobileDeviceGuid, latitude, longitude);
         }
 
         /// <summary>
@@ -110,14 +116,28 @@
         /// <param name="latitude">The Lattitude of where the punch occured.</param>
         /// <param name="longitude">The Longitude of where the punch occured.</param>
         /// <returns>Returns a <see cref="MyTimeEntryPunchActionResponse"/> that contains the time entry and a list of error messages.</returns>
-        public async Task<CommonResponse<MyTimeEntryPunchActionResponse>> EndMealAsync(Guid timeEntryGuid, Guid mobileDeviceGuid, double latitude, double longitude)
+        public Task<CommonResponse<MyTimeEntryPunchActionResponse>> EndMealAsync(Guid timeEntryGuid, Guid mobileDeviceGuid, double latitude, double longitude)
         {
-            // Invariant formatting is required here as in the other punch calls.
-            var path = FormattableString.Invariant($"/{CONTROLLER_NAME}/EndMeal?timeEntryGuid={timeEntryGuid}&mobileDeviceGuid={mobileDeviceGuid}&latitude={latitude}&longitude={longitude}");
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<MyTimeEntryPunchActionResponse>();
+            return PostPunchAsync("EndMeal", "timeEntryGuid", timeEntryGuid, mobileDeviceGuid, latitude, longitude);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the path and query for an action on the controller.
+        /// </summary>
+        /// <remarks>
+        /// The query is a <see cref="FormattableString"/>, so its values arrive unformatted and always
+        /// get the invariant culture. Under a culture such as German, a plain interpolation would render
+        /// 51.5 as "51,5", which breaks the query value. A query that was already formatted into a
+        /// <see langword="string"/> does not compile as an argument.
+        /// </remarks>
+        /// <param name="action">The name of the action on the controller.</param>
+        /// <param name="query">The query as an interpolated string, without the leading question mark.</param>
+        /// <returns>Returns the path to pass to the rest client.</returns>
+        private static string BuildPath(string action, FormattableString query)
+        {
+            return $"/{CONTROLLER_NAME}/{action}?" + FormattableString.Invariant(query);
+        }
     }
 }
